When the engine stops producing preview frames, the last picture simply stays on screen, and a window cannot tell a frozen preview from a live one. The preview source should let windows read whether frames are still arriving and notify them when that changes. One second without a new frame counts as frozen. A preview paused by its own window must not be reported as frozen.

On each poll, Yokla gives up if KopyalaGerekli answers false or the mapping cannot be opened. Otherwise it reads the counter at offset 40 and returns silently when that equals _sonKare. This last return is where the information gets lost: an unchanged counter is normal between two frames, but it is also exactly what a dead stream looks like, and nothing measures how long it has lasted. Windows such as CizimWindow take the picture from Bitmap when BitmapDegisti fires, so they go on showing the last image with no hint that it is old.

The counter is already the right signal, so I only need to add time to it. I keep the moment of the last new frame and expose a Canli value plus a CanliDegisti event, in the same shape as Bitmap and BitmapDegisti. The copying body moves into KareKopyala, and Yokla compares _sonKare before and after calling it. That way the early returns in the body stay as they are, and none of them has to report a result. Testing for staleness at the top of the poll would be shorter, but after a three-second stall of the UI thread it would announce a freeze just before copying a perfectly fresh frame. Judging after the copy avoids that flicker.

The pause needs care. While KopyalaGerekli returns false, nothing is copied, so elapsed time says nothing about the engine. I therefore keep Canli as it is and move the reference moment forward, which gives the stream a full second after resuming. Moving that moment could in turn make an already frozen stream look fresh, so only a new frame may switch Canli on; the clock can only switch it off. Before any frame has arrived, including while the mapping is missing, Canli is false and no event fires.

Take a counter that reaches 120 and stays there. At present every later poll returns at the comparison and nothing else happens. With the change, a poll 400 ms after that frame leaves Canli true, while the first poll at 1000 ms or later sets it to false and raises CanliDegisti once; further polls stay quiet. When 121 appears, Canli returns to true on that same poll. If the window is hidden for ten seconds while the counter stands at 120, a live preview stays live during the pause and turns frozen about one second after it is shown again.

One limit is that a frame left behind by a stopped engine counts as new when first read, so such a preview is live for a second before it turns frozen. I accept that, because holding back the first frame would delay every normal start. It still has to be checked that the engine keeps advancing the counter for a still picture, which it probably does. A test should pin down the single event per change, the hidden period, and that resuming on a frozen stream never raises Canli. Existing callers need no change, since the constructor, Bitmap and KopyalaGerekli keep their form.

@@ -20,6 +20,17 @@
     private MemoryMappedViewAccessor? _acc;
     private long _sonDeneme;
     private long _sonKare = -1;
+    // How long the frame counter may stand still before the stream counts as frozen.
+    private const long DonmaSuresiMs = 1000;
+    private long _sonKareAni;
+
+    /// <summary>
+    /// Akış ilerlerken true; hiç kare gelmemişken ya da 1 saniyedir yeni kare yokken false.
+    /// KopyalaGerekli kopyalamayı durdurduğu sürece son değerini korur.
+    /// </summary>
+    public bool Canli { get; private set; }
+    /// <summary>Canli değiştiğinde, yeni değer atandıktan sonra UI iş parçacığında tetiklenir.</summary>
+    public event Action? CanliDegisti;
 
     public WriteableBitmap? Bitmap { get; private set; }
     /// <summary>Yeni bir bitmap nesnesi oluştuğunda (ilk kare, boyut değişimi) UI iş parçacığında tetiklenir.</summary>
@@ -57,7 +68,27 @@
 
     private void Yokla()
     {
-        if (KopyalaGerekli?.Invoke() == false || (_acc == null && !Ac())) return;
+        if (KopyalaGerekli?.Invoke() == false)
+        {
+            // A paused preview is not a frozen one: the wait starts over when copying resumes.
+            _sonKareAni = Environment.TickCount64;
+            return;
+        }
+        long onceki = _sonKare;
+        KareKopyala();
+        long simdi = Environment.TickCount64;
+        bool yeniKare = _sonKare != onceki;
+        if (yeniKare) _sonKareAni = simdi;
+        // Only a new frame can turn Canli on; the passing of time can only turn it off.
+        bool canli = yeniKare || (Canli && simdi - _sonKareAni < DonmaSuresiMs);
+        if (canli == Canli) return;
+        Canli = canli;
+        CanliDegisti?.Invoke();
+    }
+
+    private void KareKopyala()
+    {
+        if (_acc == null && !Ac()) return;
         var acc = _acc!;
         long kare = acc.ReadInt64(40);
         if (kare == _sonKare) return;
